Reading the counters of this printer model is all or nothing. Every pass over the device fetches the general total, the page totals, the color totals and the cyan, magenta and yellow sheet totals, each value with its own SNMP request. A monitor that only needs the general total on a frequent poll still pays for all the rest. Let whoever creates the reader choose which of these four groups are read and recorded when counters are loaded. Existing code that states no choice must keep getting every counter, in the same order as today.

LoadCountersList runs one fixed sequence. It reads the general total through OidGeneral, then a mono and a color value for TotalPagesPrinted, then a mono and a color value for TotalColorPrinted, and finally calls GetColorLevelListCounters, which reads cyan, magenta and yellow with one OID each. That is eight SNMP requests on every pass, and nothing in the method or the constructor lets a caller ask for fewer.

The cause is simply that the object carries no preference. The constructor takes a PrinterDevice and stores it, and the load method takes no arguments. It is also an override, so its signature belongs to the base class and I can't add a parameter to it without leaving the common way of loading counters. The choice therefore has to be known before the load starts, and construction is the natural moment to state it.

I want the choice to follow the blocks the method already has: general, pages printed, color printed and color sheets. Anything finer makes little sense for the two middle blocks, because Total there is the sum of Mono and Color, and skipping one half would record a misleading total. A flags enum with four values plus None and All expresses this well, since the groups are independent and any combination is reasonable. Separate boolean parameters would say the same thing, but four bare true and false values at a call site are hard to read.

The existing constructor signature has to survive. XeroxStatistics creates this class with the printer device alone, and that line must go on compiling and reading everything. I keep the one-argument constructor and have it pass All to a second constructor that takes the groups. An optional parameter would also satisfy that source line, but it would replace the one-argument signature in the compiled class, which an already built assembly or a reflection-based creation could depend on. The overload costs a few lines and avoids the question.

For the load method itself I prefer a short dispatcher over wrapping each block in a condition. Each of the first three blocks becomes a private method with its statements untouched, and LoadCountersList becomes four checks in the present order. The OIDs and the additions stay exactly where they are, which matters in code where a mistyped digit would go unnoticed. The fourth group needs no new method, because GetColorLevelListCounters already does that work.

The AddRange around that call deserves care. The color level method records its counters itself and returns an empty list, so AddRange adds nothing today. It is tempting to drop it or to fill the list, but filling it would risk recording the three counters twice. Neither belongs to this need, so the call moves under its condition together with the comment that explains it.

GetColorLevelListCounters is public and presumably reachable through IColorLevelBehavior, so I have to decide whether the choice binds it too. I leave it unconditional. Someone who calls it by name is asking for the color sheets, and quietly recording nothing would be a surprise. The choice governs LoadCountersList only, and I say so in the method's summary so that the difference isn't left for a reader to discover.

Take a device whose pages-printed OIDs answer Mono 500 and Color 300. With the present code, a caller who wants only the general total still triggers both of those reads and gets a TotalPagesPrinted counter of 800, along with the color and sheet counters, for eight requests in all. With the new code, a reader built with General sends the single OidGeneral request and records TotalCopiesPrinted and nothing else.

Built with the device alone, the same reader behaves as it does now: All contains the four bits, every check passes, the 800 is recorded after the general total, and the requests go out in the same sequence. Built with General combined with PagesPrinted, it sends three requests and records two counters, the second again with a total of 800. The order in which the caller combines the flags has no influence, because the dispatcher fixes the sequence.

At the edges, None is a legitimate value and means that loading counters does nothing, which could suit a pass that is only after supplies or firmware. A bit outside the defined four matches no check and is ignored, so an undefined value on its own acts like None. I don't throw for that. One consequence callers should know is that an unselected group is absent, not zero: no counter of that type is added during the pass. Code further on that expects every type to be present probably needs checking before a narrower choice is used there.

The choice is held in a readonly field, so it can't change between two passes of the same object. A settable property would be more flexible, but it would allow one reader to produce differently shaped results over its life, and a caller who needs both shapes can just create two readers. The opening comment of the file also describes how counters are recorded, so it should mention that the groups can be narrowed and that all of them are read by default.

A test should first pin the default: the one-argument constructor leads to the eight requests in today's order and to all six counter types. Then each single group should be loaded alone, checking both the OIDs requested and the counters recorded, since reading a value and then discarding it would defeat the purpose. A combination such as General with ColorSheets shows that a gap in the middle is respected, and None shows that nothing is requested. Last, a direct call to GetColorLevelListCounters on a reader built with General should still read the three colors. These checks probably need a substitute for the SNMP responses, because SnmpHelper is called directly.

@@ -3,7 +3,8 @@
  * shared PrinterDevice. The capability methods set fixed values without querying the device: color
  * and duplex on, and fax, scan and copier off. Firmware is five SNMP strings, each cut down to its
  * last ";"-separated piece and joined with "¬". Counters are recorded through
- * Statistic.AddCounter, and supply reading runs the base logic before renaming two supply types.
+ * Statistic.AddCounter; all of them are read unless the constructor is given a narrower choice of
+ * counter groups. Supply reading runs the base logic before renaming two supply types.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -18,9 +19,36 @@
 {
     public class XeroxColorQube8580DN : XeroxStatistics, IColorLevelBehavior
     {
+        /// <summary>
+        /// The groups of counters LoadCountersList can read. Values combine with "|"; None reads
+        /// no counters at all.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            None = 0,
+            General = 1,
+            PagesPrinted = 2,
+            ColorPrinted = 4,
+            ColorSheets = 8,
+            All = General | PagesPrinted | ColorPrinted | ColorSheets
+        }
+
+        private readonly CounterGroups counterGroups;
+
         public XeroxColorQube8580DN(PrinterDevice printerDevice)
+            : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits LoadCountersList to the given groups; a group left out is neither requested from
+        /// the device nor recorded.
+        /// </summary>
+        public XeroxColorQube8580DN(PrinterDevice printerDevice, CounterGroups counterGroups)
         {
             this.PrinterDevice = printerDevice;
+            this.counterGroups = counterGroups;
             AgentSDK.Log.Debug($"Reading => {PrinterDevice.Manufacturer}, {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}");
         }
 
@@ -75,31 +103,58 @@
 
         public override void LoadCountersList()
         {
+            if (IsGroupSelected(CounterGroups.General))
+                LoadGeneralCounter();
+
+            if (IsGroupSelected(CounterGroups.PagesPrinted))
+                LoadPagesPrintedCounter();
+
+            if (IsGroupSelected(CounterGroups.ColorPrinted))
+                LoadColorPrintedCounter();
+
+            if (IsGroupSelected(CounterGroups.ColorSheets))
+            {
+                // The returned list is empty, so this AddRange adds nothing; the per-color counters
+                // are recorded inside the call.
+                PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
+            }
+        }
+
+        private bool IsGroupSelected(CounterGroups group)
+        {
+            return (counterGroups & group) != CounterGroups.None;
+        }
+
+        private void LoadGeneralCounter()
+        {
             Counter counterGeneral = new Counter(CounterType.TotalCopiesPrinted);
             counterGeneral.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
             Statistic.AddCounter(PrinterDevice, counterGeneral);
+        }
 
+        private void LoadPagesPrintedCounter()
+        {
             Counter counterTotalPagesPrinted = new Counter(CounterType.TotalPagesPrinted);
             counterTotalPagesPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", PrinterDevice);
             counterTotalPagesPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.33", PrinterDevice);
             // Total is computed rather than read here: Mono 500 and Color 300 give 800.
             counterTotalPagesPrinted.Total = counterTotalPagesPrinted.Mono + counterTotalPagesPrinted.Color;
             Statistic.AddCounter(PrinterDevice, counterTotalPagesPrinted);
+        }
 
+        private void LoadColorPrintedCounter()
+        {
             Counter counterTotalColorPrinted = new Counter(CounterType.TotalColorPrinted);
             counterTotalColorPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", PrinterDevice);
             counterTotalColorPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", PrinterDevice);
             counterTotalColorPrinted.Total = counterTotalColorPrinted.Mono + counterTotalColorPrinted.Color;
             Statistic.AddCounter(PrinterDevice, counterTotalColorPrinted);
-
-            // The returned list is empty, so this AddRange adds nothing; the per-color counters
-            // are recorded inside the call.
-            PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
         }
 
         /// <summary>
         /// Reads cyan, magenta and yellow totals only, one OID each; the Counter created first is
-        /// replaced at once, and result is returned empty.
+        /// replaced at once, and result is returned empty. A direct call always reads all three,
+        /// whatever counter groups were chosen at construction.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
